A cost centre's Company never comes back empty. Reading it when no company has been set quietly fetches a blank company and keeps it. After that, the cost centre looks exactly like one whose company really came from the data model or was set by a caller. Code that builds output or copies master data therefore cannot tell whether a cost centre actually belongs to a company. We need a way to ask whether a real company has been assigned. Asking must not fetch a placeholder as a side effect. Reading Company must keep working exactly as it does today.

Today the company sits in a private field, `_company`, behind the `Company` property. The getter returns the field if it is set. Otherwise it calls `DmsServiceProvider.GetDto<ICompany>(null)`, stores the result and returns it. The setter writes straight into the field, and a null assignment only means the next read fetches again. The comment on the field says it is null until `Company` is first read or set. That is accurate, but it also shows the problem: after any read, the field is non-null no matter where its value came from.

From outside the class, then, the two cases look the same. In one, the mapping filled `Company` from the `KZL_UNT_LINK` foreign key. In the other, somebody merely looked at `Company` and got an empty placeholder. Checking `costCentre.Company != null` is useless because the getter never yields null. Probing a property of the company only works if the caller knows which property an empty DTO leaves unset. That is fragile and also triggers the fetch. Elsewhere the program already guards similar data with a null check, for example `if (order.CostCentre != null)` before copying the cost centre's fields into XML. A company-level equivalent is exactly what this class cannot offer today.

The cause is that the class keeps no record of how `_company` got its value. So I add a private boolean, `_companyAssigned`, beside the field. The setter sets it to `value != null` and the getter leaves it alone. That flag carries the one fact that is currently lost: whether the held company came in through the setter. A public method, `HasAssignedCompany()`, returns the flag. Callers can then ask the question without touching `Company`, so no placeholder is fetched as a side effect.

The code suggests another option: treat "field is non-null" as the answer and expose `_company != null`. That would only say whether somebody has read or set the property. A single innocent read, for instance from a debugger, a log line or a serializer walking properties, would flip it to true. It would not distinguish a real company from a fetched blank one, and that distinction is the whole point. I also considered changing the getter to return null when nothing is assigned. That would break every caller that relies on `Company` always yielding an object. The task explicitly keeps that behaviour, so the getter's logic stays untouched.

I make the new member a method rather than a property on purpose. The DTO's columns are declared through `DmsDataModelMapping` attributes. The base mapping machinery probably only considers properties carrying those attributes, but that still has to be checked. A method stays out of that question entirely: it cannot be picked up as a column, serialised, or expected on `ICostCentre`. I keep it on the class only. The interface is shared, and adding to it would force every implementer to follow, which this request does not need.

The edge cases come down to how assignment and clearing interact. Suppose a caller assigns a company and later sets `Company = null`. The flag goes back to false, and the next read fetches a fresh placeholder, which again does not count. Suppose instead a caller reads the fetched placeholder and edits its properties in place without ever assigning it. It still reports false, because nothing went through the setter. I think that is right: the placeholder was never attached deliberately, and a caller who wants it to count can assign it back. Assigning the same object twice simply leaves the flag true. `ToString` does not mention the company, so its output stays as it is.

One assumption needs confirming rather than taking on faith. The mapping that loads a row from `N_KZL_KST` probably fills `Company` through its public setter, since the property carries the `KZL_UNT_LINK` mapping and foreign key. If so, cost centres loaded from the database report an assigned company. It should also be checked what the mapper assigns when the foreign key column is empty. If it assigns a company DTO there too, the method will say true for that row. In that case the fix belongs in the mapping, not here.

Two concrete runs show the difference. Take a freshly constructed `CostCentre` with Number "300" and read `Company`. Today the caller gets an empty company from the service provider and has no way to learn that nothing was assigned. Afterwards the same read returns the same empty company, and `HasAssignedCompany()` returns false before and after that read. Now assign a company object and call the method: it returns true. Assign null and it returns false again, while `Company` still hands out a freshly fetched object on the next read, as today.

Beyond the flag and the method, the comments have to stay honest. The file header describes how the company is obtained and cached, so it gains a sentence about telling an assigned company apart from the on-demand one. The setter's comment about null assignments is extended to say that clearing also resets the assigned state. The getter's comment gets a note that the fetched object does not count as assigned. The field comment stays true as written, so I leave it and document the new flag next to it.

A test should cover these cases. A new instance reports false. Reading `Company` on it still returns a non-null object and still reports false. Assigning a company reports true, and a later read returns that same instance. Assigning null reports false again. Repeated reads without assignment keep returning the same cached object and never change the answer. Together these cover every path through the getter and setter that the flag depends on.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of N_KZL_KST onto a cost centre with ACL, GUID, name, identifier, number and the
  * shared system columns. Its company comes from the KZL_UNT_LINK foreign key column and is cached
- * in a private field behind Company, and ToString gives the type name, number and GUID.
+ * in a private field behind Company; HasAssignedCompany tells an assigned company apart from the
+ * empty one Company supplies on demand. ToString gives the type name, number and GUID.
  */
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
@@ -43,6 +44,12 @@
         /// </summary>
         private ICompany _company;
 
+        /// <summary>
+        /// True while _company holds a value that came in through the Company setter rather than
+        /// one the getter fetched on its own.
+        /// </summary>
+        private bool _companyAssigned;
+
         /// <inheritdoc />
         [DmsDataModelMappings(new[] { "KZL_UNT_LINK" }, ForeignKeys = new[] { "KZL_UNT_LINK" })]
         public ICompany Company
@@ -50,14 +57,16 @@
             get
             {
                 // On first read with no company set, asks DmsServiceProvider for an ICompany with
-                // a null argument and keeps it, so repeated reads share one object.
+                // a null argument and keeps it, so repeated reads share one object. That fetched
+                // object does not count as assigned.
                 return this._company ?? (this._company = DmsServiceProvider.GetDto<ICompany>(null));
             }
 
             set
             {
-                // A null assignment makes the next read fetch again.
+                // A null assignment makes the next read fetch again and clears the assigned state.
                 this._company = value;
+                this._companyAssigned = value != null;
             }
         }
 
@@ -77,6 +86,20 @@
         [DmsDataModelMapping("SYSROWID")]
         public string SysRowId { get; set; }
 
+        /// <summary>
+        /// Tells whether a company has been assigned to this cost centre, either by the data model
+        /// mapping or by a caller, without fetching an empty company as a side effect.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a non-null company was assigned through <see cref="Company"/> and has not
+        /// been cleared since; otherwise <c>false</c>, also after <see cref="Company"/> has handed
+        /// out an empty company on its own.
+        /// </returns>
+        public bool HasAssignedCompany()
+        {
+            return this._companyAssigned;
+        }
+
 
         /// <inheritdoc/>
         public override string ToString()
